Java virtual machine registrations can only be ordered by canonical name as plain text. When a package registers several runtimes side by side, "Java 10" sorts ahead of "Java 9", and "Java 8 Update 101" ahead of "Java 8 Update 45", so anyone listing the runtimes or picking the newest gets the wrong answer. Callers should be able to ask for an order that follows the version numbers in the names, oldest first, and use it with the standard sorting methods, with null entries placed first. It must be opt-in: the existing default ordering and equality stay exactly as they are.

The default comparison on this class is one call: string.Compare on the two canonical names with StringComparison.InvariantCulture. That is a reasonable identity for a registration, but a poor order for Java runtimes, because these are things people install in several versions at once and name after the version. A text comparison looks at digits one character at a time, and the size of a number never enters into it.

Two names show the problem. For "Java 10" against "Java 9", the present comparison finds the same text up to the first digit, then puts '1' before '9', so the result is negative and version 10 lands ahead of version 9. "Java 8 Update 101" against "Java 8 Update 45" goes wrong the same way: '1' precedes '4', so update 101 is placed before update 45. A caller who sorts and takes the last entry as the newest gets 9 in the first case and 45 in the second.

The tempting fix is to make CompareTo itself understand numbers. I decide against it. Whatever already sorts with the default comparer would silently change order, and equality on this class is meant to be strict, as the comment on Equals insists. A default comparison that started treating "1.08" and "1.8" as the same would be a real change of meaning. The version order therefore has to stand beside the default one, as something callers choose.

The class already has a pattern for a second kind of comparison: CompareToExact is a public instance method next to the interface implementation. I follow it with CompareToByVersion, which takes another registration and returns the usual signed result, including 1 when the argument is null. Anyone who knows the exact comparison will find the new one where they expect it.

An instance method alone is awkward for sorting, because List.Sort and OrderBy want an IComparer, and a lambda calling an instance method fails when its left item is null. So I also expose a static VersionOrder property returning a shared comparer. The comparer holds no state, so one instance is enough. It puts null first and treats two nulls as equal, which agrees with the method returning 1 for a null argument.

Parsing the name into System.Version is the other obvious approach, and it does not fit. Canonical names are free text: the version can sit after a word, use an underscore before the update number, or be split across words as in "Java 8 Update 45". Version.Parse rejects all of those, and I would have to invent a rule for names that fail to parse. Mixing parsed and unparsed names in one sort is also an easy way to end up with an inconsistent order.

Instead I cut each name into alternating runs of digits and other text and compare the runs in turn. Text runs use the same invariant-culture comparison as the default order, and digit runs compare by numeric value. The first differing run decides. Names that begin with different words therefore stay grouped by those words, and version numbers matter only among names that share the text before them. That is what I want from a list that mixes vendors.

Under the new comparison "Java 10" becomes "Java " and 10, and "Java 9" becomes "Java " and 9. The text runs match, and 10 is larger than 9, so the result is positive and version 9 comes first. For the update example, "Java ", 8 and " Update " all match, and 101 against 45 is positive, so update 45 precedes update 101. Both results are the reverse of what the default comparison gives.

I do not convert digit runs to an integer type. A name may carry a long build stamp, and int.Parse would throw an OverflowException in the middle of a sort. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which is shorter than any other number, so zero sorts lowest as it should. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, and the ordinal step would not rank those by value.

A sort needs a consistent order, so every mixed case has to be settled. When one name has a digit run where the other has text, the number goes first, always. When one name runs out first, it sorts first, which puts "1.8" before "1.8.0". Each run comparison is itself consistent, and taking the first difference across a sequence of runs keeps that property, so the result is safe to hand to the standard sort.

Ties need care too. "1.08" and "1.8" have the same runs by value, and answering zero for them would leave their relative order to the sort algorithm. When the runs settle nothing, CompareToByVersion falls back to the default comparison, so it returns zero only if the canonical names also compare equal there. A null canonical name takes the same route: it has no runs to read, so the default comparison decides, and string.Compare places null before any string.

One Java habit I leave alone is the old numbering in which 1.8 means version 8. Within a single style the order is right, and "1.8" against "11" also comes out right because 1 is less than 11. A list that mixes "1.8" with a bare "7" places 1.8 first, which is wrong to a Java reader. Dropping a leading "1." would mean guessing which numbers in free text are versions, so the numbers are compared as written and the documentation says so.

Existing callers should see nothing new. Code that builds a registration from a package or from an XML node, walks the subsystem's JavaVMs or asks a clone for its XML string touches none of this, since the constructors and the XML output have no part in it. The only other needs are the System.Collections.Generic import for IComparer and documentation on the default comparison, so that a reader who meets the text order first learns that the other exists.

Tests should pin the two example pairs in both directions, and check that the default comparison still gives its present answers for them. They should also cover "1.8" before "1.8.0", a nonzero result for "1.08" against "1.8", a digit run too long for a long, names without digits keeping their text order, and a sort through VersionOrder of a list containing null. Sorting a shuffled list from several starting orders and expecting the same sequence each time is a cheap guard on consistency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lorvevo.LibV.Exceptions;
 
@@ -7,9 +8,24 @@
 	/// <summary>
 	/// Represents a Java virtual machine registration.
 	/// </summary>
+	/// <remarks>
+	/// Registrations compare by canonical name as plain text. Use <see cref="VersionOrder"/> to sort
+	/// virtual machines whose names carry version numbers.
+	/// </remarks>
 	public class JavaVMRegistrationExtension : SoftwareClientRegistrationExtension, IComparable<JavaVMRegistrationExtension>, 
         IEquatable<JavaVMRegistrationExtension>, ICloneable
 	{
+		private static readonly IComparer<JavaVMRegistrationExtension> _versionOrder = new VersionOrderComparer();
+
+		/// <summary>
+		/// Gets a comparer which orders registrations by the version numbers in their canonical names, oldest first.
+		/// </summary>
+		/// <remarks>Null registrations are placed first. See <see cref="CompareToByVersion"/> for the ordering rules.</remarks>
+		public static IComparer<JavaVMRegistrationExtension> VersionOrder
+		{
+			get { return _versionOrder; }
+		}
+
 		/// <summary>
 		/// The XML text used for exact comparison.
 		/// </summary>
@@ -50,13 +66,17 @@
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
 		/// <returns>Standard compare return values</returns>
-		/// <remarks>If <paramref name="other"/> is null, this method will return 1.</remarks>
+		/// <remarks>
+		/// If <paramref name="other"/> is null, this method will return 1.
+		/// Names are compared as text, so "Java 10" precedes "Java 9"; see <see cref="CompareToByVersion"/> for version ordering.
+		/// </remarks>
 		int IComparable<JavaVMRegistrationExtension>.CompareTo(JavaVMRegistrationExtension other)
 		{
 			if (other == null)
 				return 1;
 
-			// Canonical-name ordering; other fields do not affect this result.
+			// Canonical-name ordering, digits included as text; other fields do not affect this result.
+			// Equality relies on this comparison, so version ordering is kept apart from it.
 			return string.Compare(CanonicalName, other.CanonicalName, StringComparison.InvariantCulture);
 		}
 
@@ -86,6 +106,29 @@
 		public bool EqualsExact(JavaVMRegistrationExtension other)
 		{
 			return CompareToExact(other) == 0;
+		}
+
+		/// <summary>
+		/// Compares the current instance to another, ordering by the version numbers in the canonical names.
+		/// </summary>
+		/// <param name="other">An <see cref="JavaVMRegistrationExtension"/> which should be compared to.</param>
+		/// <returns>Standard compare return values, 1 if <paramref name="other"/> is null.</returns>
+		/// <remarks>
+		/// Text in the names is compared as text and each run of digits as a number, so "Java 9" precedes "Java 10".
+		/// Numbers are taken as written: the older "1.8" style is not treated as version 8.
+		/// Zero is returned only if the canonical names compare equal.
+		/// </remarks>
+		public int CompareToByVersion(JavaVMRegistrationExtension other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = CompareNamesByVersion(CanonicalName, other.CanonicalName);
+			if (result != 0)
+				return result;
+
+			// Names such as "1.08" and "1.8" carry the same numbers; the plain name ordering settles those.
+			return ((IComparable<JavaVMRegistrationExtension>)this).CompareTo(other);
 		}
 
 		/// <summary>
@@ -169,5 +212,80 @@
 		}
 
 		#endregion
+
+		#region Version ordering
+
+		private static int CompareNamesByVersion(string left, string right)
+		{
+			// A missing name has no parts to compare; the caller falls back to the plain name ordering.
+			if (left == null || right == null)
+				return 0;
+
+			int leftIndex = 0;
+			int rightIndex = 0;
+
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result = CompareNameParts(ReadNamePart(left, ref leftIndex), ReadNamePart(right, ref rightIndex));
+				if (result != 0)
+					return result;
+			}
+
+			// The name with parts left over goes last, so "1.8" precedes "1.8.0".
+			return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+		}
+
+		/// <summary>
+		/// Reads the run of digits, or of other characters, starting at <paramref name="index"/> and moves past it.
+		/// </summary>
+		private static string ReadNamePart(string name, ref int index)
+		{
+			int start = index;
+			bool isNumber = IsVersionDigit(name[start]);
+
+			while (index < name.Length && IsVersionDigit(name[index]) == isNumber)
+				index++;
+
+			return name.Substring(start, index - start);
+		}
+
+		private static int CompareNameParts(string left, string right)
+		{
+			bool leftIsNumber = IsVersionDigit(left[0]);
+
+			// Numbers always precede text, which keeps the ordering consistent for sorting.
+			if (leftIsNumber != IsVersionDigit(right[0]))
+				return leftIsNumber ? -1 : 1;
+
+			if (!leftIsNumber)
+				return string.Compare(left, right, StringComparison.InvariantCulture);
+
+			// Compared as digits rather than parsed, so that long build numbers cannot overflow.
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+
+			if (leftDigits.Length != rightDigits.Length)
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		private static bool IsVersionDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private sealed class VersionOrderComparer : IComparer<JavaVMRegistrationExtension>
+		{
+			public int Compare(JavaVMRegistrationExtension x, JavaVMRegistrationExtension y)
+			{
+				if (x == null)
+					return y == null ? 0 : -1;
+
+				return x.CompareToByVersion(y);
+			}
+		}
+
+		#endregion
 	}
 }
